A blinking status lamp can only alternate between its own colour and the dark lamp. A form therefore cannot show a lamp that swings between two colours, such as orange and red for a caution that is turning serious, and asking a dark lamp to blink shows nothing at all. Let the user of the lamp control choose which colour appears in the other half of the blink, using the same colour indexes as the lamp colour. Lamps that do not ask for this must blink exactly as today, and a disabled lamp must stay dark.

Today OnPaint reduces everything to one boolean. lampOn is true when the control is enabled and not in the off phase of a blink, and the colour is then either the one for m_colorIndex or the one for LGREY8. The second choice is fixed, so the two reasons for not showing the lamp colour, being disabled and being in the other half of a blink, end in the same grey. That is the cause of the limit: the phase exists, but nothing lets a caller say what it should look like.

The need follows from how the lamps are used. The status form assigns ColorIndex from printer and paper state, with ORANGE, RED, YELLOW, GREEN and LGREY8 as its vocabulary. A two-colour blink would otherwise need the form to run its own timer and keep rewriting ColorIndex, which duplicates the phase the control already tracks and mixes state with animation. The control is the right owner, because it alone knows which half of the cycle it is in.

I add a BlinkColorIndex property backed by m_blinkColorIndex, which starts as LGREY8. It takes a colour index and not a Color, since ColorIndex already works that way and GetLEDColor is the single place that turns an index into a colour. Taking a Color would give the control two ways of naming the same thing. The setter follows the pattern of its neighbours: compare, store, Invalidate. A repaint is strictly needed only if the lamp is in its second half at that moment, but one spare paint is cheaper than a condition that has to be kept in step with OnPaint.

In OnPaint the boolean gives way to an index. It starts as LGREY8, and only if the control is enabled does it become m_blinkColorIndex in the second half of a blink, or m_colorIndex at any other time. Keeping the Enabled test on the outside matters. If I only swapped the grey in the existing conditional for the new index, a disabled lamp would take on the blink colour, and disabled has to stay dark whatever the other properties say.

Take ColorIndex ORANGE with Blink true and the phase flag set. The present lines make lampOn false and paint the LGREY8 colour. The new lines do the same while BlinkColorIndex is left alone, because it is LGREY8, but with BlinkColorIndex set to RED they paint red. Now take ColorIndex LGREY8 with Blink true: at present both halves are the same grey and the blink is invisible, whereas with BlinkColorIndex set to YELLOW the lamp alternates between dark and yellow. Disable either lamp and both versions give grey.

A few edges are worth settling. An index without a colour paints as the dark lamp, as the comment on GetLEDColor says, so a bad value needs no check of its own. Setting BlinkColorIndex equal to ColorIndex gives a steady lamp while Blink is on, which is what the caller asked for. Setting it while Blink is false changes nothing on screen, because the phase is only consulted when m_blink is set. The Blink setter clears the phase on every change, so a stopped blink ends on ColorIndex and never on the alternate colour.

Several comments describe the second half as dark, and that becomes only the default case. The file header, the class summary, the description of m_blinkCycleOff and the remark in the Blink setter therefore need rewording. I leave the name m_blinkCycleOff alone, since it still marks the same half of the cycle. The DefaultValue attribute matches the field's initial value, so the designer should write nothing for lamps that keep the default, and existing forms need no change.

A test should render the control to a bitmap and sample the centre of the lamp. It should pin the default blink to grey in the second half, the chosen colour there once BlinkColorIndex is set, ColorIndex after Blink is switched off during that half, and grey when disabled with both indexes set to bright colours. The disabled case is the one most easily broken by a later simplification.

@@ -1,9 +1,9 @@
 /*
  * Draws a single status lamp with its caption, and makes it blink with a 500 ms form timer. The
  * properties store a value and request a repaint only when that value changes. On each paint,
- * OnPaint reads Enabled, Blink and the blink phase to decide whether the lamp shows its colour or
- * the dark grey. The timer runs only while Blink is true, and each tick just flips the phase and
- * repaints.
+ * OnPaint reads Enabled, Blink and the blink phase to decide whether the lamp shows its colour, its
+ * blink colour or the dark grey. The timer runs only while Blink is true, and each tick just flips
+ * the phase and repaints.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One of the printer's front panel lamps: a round lamp in the colour of ColorIndex with its
-    /// name below. With Blink set it goes dark every other half second; disabled it stays dark.
+    /// name below. With Blink set it shows BlinkColorIndex every other half second, which is the
+    /// dark lamp unless set otherwise; disabled it stays dark.
     /// </summary>
     public class LED_UC : UserControl
     {
@@ -38,7 +39,12 @@
         private int m_colorIndex = LGREY8;
         private bool m_blink;
         /// <summary>
-        /// True during the dark half of a blink cycle; it only matters while m_blink is set.
+        /// Colour index of the second half of a blink cycle; LGREY8 makes the lamp go dark.
+        /// </summary>
+        private int m_blinkColorIndex = LGREY8;
+        /// <summary>
+        /// True during the second half of a blink cycle, when m_blinkColorIndex replaces
+        /// m_colorIndex; it only matters while m_blink is set.
         /// </summary>
         private bool m_blinkCycleOff;
 
@@ -128,10 +134,32 @@
                 if (m_blink != value)
                 {
                     m_blink = value;
-                    // Resetting the phase makes a newly started blink begin lit, and makes a
-                    // stopped blink end lit instead of frozen dark.
+                    // Resetting the phase makes a newly started blink begin with ColorIndex, and
+                    // makes a stopped blink end there instead of frozen in BlinkColorIndex.
                     m_blinkCycleOff = false;
                     m_blinkTimer.Enabled = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour index shown in the second half of each blink cycle, with the same values as
+        /// ColorIndex. The default LGREY8 makes the lamp go dark. It has no effect while Blink is
+        /// false or the control is disabled.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(LGREY8)]
+        public int BlinkColorIndex
+        {
+            get
+            {
+                return m_blinkColorIndex;
+            }
+            set
+            {
+                if (m_blinkColorIndex != value)
+                {
+                    m_blinkColorIndex = value;
                     Invalidate();
                 }
             }
@@ -188,9 +216,13 @@
             Rectangle lampRect = new Rectangle((Width - diameter) / 2, 2, diameter, diameter);
 
             // Disabled overrides everything: the lamp is dark whenever Enabled is false, and
-            // otherwise dark only in the off phase of a blink.
-            bool lampOn = Enabled && !(m_blink && m_blinkCycleOff);
-            Color lampColor = lampOn ? GetLEDColor(m_colorIndex) : GetLEDColor(LGREY8);
+            // otherwise shows the blink colour only in the second half of a blink.
+            int shownColorIndex = LGREY8;
+            if (Enabled)
+            {
+                shownColorIndex = (m_blink && m_blinkCycleOff) ? m_blinkColorIndex : m_colorIndex;
+            }
+            Color lampColor = GetLEDColor(shownColorIndex);
             using (SolidBrush lampBrush = new SolidBrush(lampColor))
             {
                 graphics.FillEllipse(lampBrush, lampRect);
